When the progress marquee fails to open, the exception surfaces on the worker thread with no hint of which skin or title was in use. Leave a diagnostic record of the failing step, skin, title and exception, while the exception itself still propagates as today.

DoWork builds FrmMarquee from skinName on its first pass and then calls Start with titolo. If either call throws, the exception leaves DoWork at once. Its stack trace shows where it came from, but not which skin or title the worker held, and those are the only two inputs this step has. Since this runs as a thread body, no caller further up the stack can add them.

I want the record written in the worker itself and not around whatever starts the thread. An exception on a worker thread does not reach the code that started it. Moreover, CtrlStampa creates a ProgressWorker directly and runs DoWork on its own thread, so logging here covers that path too. Trace from the standard library is enough and needs no new dependency. I keep the try block to the two opening calls, because that is where skin and title matter; wrapping the whole loop would blur which step failed.

The two steps can be told apart without extra state. If the constructor throws, the assignment never happens and frmMarquee is still null; if Start throws, the field is already set. Take skin "Office 2010 Blue", title "Printing" and a constructor that throws InvalidOperationException. Today that exception simply leaves the thread. With the change, an error entry first reads "Marquee form could not be created (skin 'Office 2010 Blue', title 'Printing'):" followed by the exception text, and then the same exception carries on. Had Start thrown, the entry would say "started" instead.

The bare throw matters: swallowing the failure would let the loop go on to use a null or half-started form. Skin and title go in as format arguments, so braces in a title do no harm, and a null skin shows as empty quotes. A successful opening writes nothing. A test with a trace listener should pin down the step word, both values, and that the exception still escapes DoWork.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solrozo.Base.UI.Common
@@ -64,8 +66,21 @@
             {
                 if (frmMarquee == null)
                 {
-                    this.frmMarquee = new Solrozo.Base.UI.ProgressBars.FrmMarquee(this.skinName);
-                    this.frmMarquee.Start(this.titolo);
+                    try
+                    {
+                        this.frmMarquee = new Solrozo.Base.UI.ProgressBars.FrmMarquee(this.skinName);
+                        this.frmMarquee.Start(this.titolo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which skin and title were in use.
+                        // The form is still null if its constructor failed, set if Start failed.
+                        Trace.TraceError(
+                            "Marquee form could not be {0} (skin '{1}', title '{2}'): {3}",
+                            this.frmMarquee == null ? "created" : "started",
+                            this.skinName, this.titolo, ex);
+                        throw;
+                    }
                 }
                 Thread.Sleep(200);
                 if (frmMarquee.Titolo != titolo)
